On the rectification result page, pressing submit sends the result even when not a single result photo has been uploaded, and nothing points this out. Users on a phone can easily forget the photos, so they should be asked to confirm before submitting without any.

When the page is filled, the number of result photos in dt2 only decides whether the photo grid is shown. With zero rows DataGrid is hidden and nothing else happens, so a user who has forgotten the photos sees an absence rather than a warning, and btnAddResult gives no hint either. The count is already at hand at that point; it just never reaches the submit button.

I want a question, not a ban. Some issues can probably be described well enough in text, and refusing them in btnAddResult_Click would change what the server accepts today. A browser confirm on btnAddResult leaves the handler alone: cancelling stops the click, and accepting posts as before. I write the script as "if(!confirm(...)) return false;" rather than "return confirm(...)", so that any client script the framework appends after it still runs once the user accepts.

With dt2 holding 0 rows, the button has no prompt from this code at present and submits at once; with the new call it asks 尚未上传整改照片，确认提交? first. With 2 rows it submits without a question both now and afterwards. The count can also change while the user stays on the page, because photos can be deleted there, so the small method handles both directions: it sets the script at zero and takes it off otherwise. If the result is already submitted, btnAddResult is made invisible just above, so the attribute never reaches the browser.

The page is opened both with an id in the query string and without one, and the prompt depends only on the photo count, so both ways in should behave alike. A test should check that the rendered submit button carries the confirm script for a record without result photos and lacks it for a record with one. It should also check that a post without photos is still accepted by the server, since the question lives purely in the browser.

@@ -148,6 +148,9 @@
                 btnAddResult.Visible = false;
                 DataGrid.Columns[1].Visible = false;
             }
+            // The submit button asks first while the record has no result photos.
+            Set_SubmitConfirm(dt2.Rows.Count);
+
             // With no result photos the grid is hidden rather than shown empty.
             if (dt2.Rows.Count == 0)
             {
@@ -265,6 +268,22 @@
                 Directory.CreateDirectory(p);
             }
      
+        }
+
+        /// <summary>
+        /// With no result photos the submit button asks for confirmation in the browser;
+        /// cancelling stops the postback. With at least one photo it submits directly.
+        /// </summary>
+        protected void Set_SubmitConfirm(int iPicNum)
+        {
+            if (iPicNum == 0)
+            {
+                btnAddResult.Attributes["onclick"] = "if(!confirm('尚未上传整改照片，确认提交?')) return false;";
+            }
+            else
+            {
+                btnAddResult.Attributes.Remove("onclick");
+            }
         }
 
         protected void btnAddResult_Click(object sender, System.EventArgs e)
